When a list field asks the DSE engine for more than one field name, two rules can find the same number at the same place on a page. Both hits then end up in the list, so the user sees one document number twice and has to delete one by hand. DSE hits are already checked against ZENRATOR results, but never against one another.

Please add an opt-in setting on the list function that keeps only the most confident of overlapping DSE hits on a page. It must be off by default, and ZENRATOR results must stay untouched.

The DSE part of WorkDocument builds its list of names from UserFieldName followed by everything in AdditionalDseFields, and collects the hits for all of them. Nothing in that step asks whether two names have found the same spot. If one rule is broad and another is specific, both can legitimately match the same printed number, and the list carries it twice.

There is already a notion of a duplicate, but only between the two recognizers. When both are on, a DSE hit is discarded if it has the same page number as a ZENRATOR result and its zone intersects that result's zone. The remaining DSE hits only have to pass the confidence threshold. With DSE alone there is no overlap check at all: the threshold is the only filter. So the gap is specifically DSE against DSE, and it exists in both branches.

Take a DSE-only field with one additional name. UserFieldName yields a hit on page 1 with confidence 80, and the additional name yields one on page 1 with confidence 60 whose zone intersects the first. Both pass the threshold, so today both are added and the result has two entries for one number. With the setting on, the hit with 80 is kept and the one with 60 is dropped, leaving one entry. With the setting off, the two entries remain exactly as now.

I make this a setting rather than new fixed behaviour because overlap is only a strong hint. On a tightly printed table the zones of two neighbouring rows can intersect slightly, and dropping one of them would lose a real value. The function that adds extra names is in the best position to know whether its rules compete for the same text, so it should ask for the thinning. Several fields are built from just a name, such as FreightOrder and AirWayBill in the invoice application, and they must go on getting what they get today.

The natural home for the switch is a public property beside AdditionalDseFields, since that is the property that makes double hits likely. The parameter object would be another candidate, but it is a separate type whose values are probably saved with the configuration, and I would rather not touch that for an opt-in on the function. A virtual member would serve subclasses such as PONumberFunction, but not code that merely creates a list function and uses it, as the invoice amount block does.

The function's own state can probably be serialized too, and that deserves care. A new instance field can make older binary data fail to load when the field is missing from the stream. I therefore back the property with an explicit field marked OptionalField, which needs the System.Runtime.Serialization import. Data without the field then loads with the value false, which is the same as the default for a new object. Whether anyone also stores these functions through some other serializer still has to be checked.

For the comparison I reuse the existing test: same page number and intersecting zones. Comparing the recognized text instead looks tempting, but two rules can read the same spot with a different blank or prefix, and such a pair would escape. Text comparison would also merge the same number printed in two different places, which is a different question from the one here. Staying with position means that DSE hits are judged against each other by the same rule that already judges them against ZENRATOR.

The selection is greedy. I walk the hits from highest to lowest confidence and keep a hit only if it overlaps none of those already kept. Comparing against kept hits, not against all hits, matters for chains. Suppose A has 90, B has 80 and C has 70, where A overlaps B and B overlaps C but A and C are apart. B falls to A, and C stays, because the only hit that covers it is no longer there. Dropping everything that touches any stronger hit would lose C without reason.

Ties need a defined answer. LINQ's OrderByDescending is stable, so with equal confidence the hit collected first comes first and wins. Because UserFieldName leads the list of names, its hit beats an equally confident one from an additional name, which seems the right preference. I note this next to the code that sets the order of names, since that order now carries some meaning.

Where the thinning happens also matters when both recognizers are on. If it ran before the comparison with ZENRATOR, a strong DSE hit could eliminate a weaker neighbour and then be removed itself because a ZENRATOR zone covers it, and the neighbour would be gone for nothing. So it runs last, on the hits that survived both the ZENRATOR check and the threshold. ZENRATOR results are added separately and never pass through it. In the DSE-only branch it likewise comes after the threshold, so a hit too weak for the list never competes.

When the setting is off, the helper hands back the very sequence it received, so the same hits are added in the same order as now. When it is on, the survivors come back ordered by confidence. I also write a finest-level trace line for each dropped hit, in keeping with the tracer the class already holds, because a value missing from a list is otherwise hard to explain to whoever tunes the rules.

A test should pin down the off state first: two overlapping hits with 80 and 60 still give two entries. With the setting on, the same input gives only the one with 80, while the same zones on different pages give both. The chain should leave A and C, and an equal-confidence pair should leave the hit of UserFieldName. With both recognizers on, a DSE neighbour should survive when its stronger DSE rival is already covered by ZENRATOR, and two overlapping ZENRATOR results should both remain.

@@ -5,13 +5,15 @@
  * creates and registers the operators the parameters ask for. RegisterEngines creates the matching
  * engines and InitDocument prepares the DSE operator and the subfunction. WorkDocument then
  * merges, filters, sorts and normalizes results and stores the raw list and single results in
- * TempResults, where Learn finds them again under the same names.
+ * TempResults, where Learn finds them again under the same names. When DropOverlappingDseHits is
+ * set, WorkDocument also thins out DSE hits that overlap one another on a page.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml;
 using ContSelfAdapt;
 using DrabeTix.Act.Core;
@@ -33,6 +35,26 @@
 		/// </summary>
 		protected ZENRATOR_Simple_Op ZENRATOROperatorHandle;
 		public List<string> AdditionalDseFields { get; set; }
+
+		/// <summary>
+		/// Optional, so that function data serialized without this field still loads; the setting
+		/// is then off.
+		/// </summary>
+		[OptionalField]
+		private bool dropOverlappingDseHits;
+
+		/// <summary>
+		/// When set, WorkDocument keeps only the most confident of several DSE hits that overlap
+		/// on the same page, for example when UserFieldName and one of AdditionalDseFields find
+		/// the same number. Off by default, because zones of neighbouring rows can overlap
+		/// slightly without being duplicates. ZENRATOR results are never dropped by it.
+		/// </summary>
+		public bool DropOverlappingDseHits
+		{
+			get { return dropOverlappingDseHits; }
+			set { dropOverlappingDseHits = value; }
+		}
+
 		/// <summary>
 		/// GetCurrentMethod runs in a constructor here, so the tracer is named after
 		/// UserPlainListFunction, also in subclasses.
@@ -247,6 +269,32 @@
 				fieldsRec = recResultList.ToCompactFields();
 				ZENRATOROperatorHandle.Learn( fieldsRec, tempReader, fieldsVal, layout, fieldNormalizer );
 			}
+		}
+
+		/// <summary>
+		/// Keeps the most confident of the DSE hits that overlap on a page. The hits are returned
+		/// as they are unless DropOverlappingDseHits is set.
+		/// </summary>
+		private IEnumerable<BobResult> DropOverlaps( IEnumerable<BobResult> dseHits )
+		{
+			if ( !DropOverlappingDseHits )
+				return dseHits;
+
+			var kept = new List<BobResult>();
+			// The sort is stable, so of two equally confident hits the one found first is kept.
+			foreach ( BobResult hit in dseHits.OrderByDescending( h => h.Confidence ) )
+			{
+				// Only kept hits count. Example: A (90) overlaps B (80) and B overlaps C (70), but
+				// A and C are apart; B is dropped and C stays.
+				bool covered = kept.Any( k => k.PageNumber == hit.PageNumber && k.Zone.IntersectsWith( hit.Zone ) );
+				if ( covered )
+					trace.WriteFinest( "Dropping DSE hit on page " + hit.PageNumber + ": overlaps a DSE hit already kept" );
+				else
+					kept.Add( hit );
+			}
+
+			// Ordered by confidence here; WorkDocument sorts by position afterwards.
+			return kept;
 		}
 
 		public override BobResult WorkDocument( ApplicationData applicationData, UsedPages usedPages, string[] cultures, string parentname )
@@ -306,7 +354,8 @@
 
 			if ( parameters.UseDSE )
 			{
-				// UserFieldName comes first; unset or empty names are skipped below.
+				// UserFieldName comes first; unset or empty names are skipped below. The order also
+				// settles ties in DropOverlaps, where the hit found first wins.
 				var fields = new List<string> { parameters.UserFieldName };
 				fields.AddRange( AdditionalDseFields );
 
@@ -358,12 +407,14 @@
 					.Where( a => a.ds.PageNumber == a.ru.PageNumber && a.ds.Zone.IntersectsWith( a.ru.Zone ) )
 					.Select( a => a.ds );
 				// Example: a ZENRATOR hit on page 2 with confidence 80 removes an overlapping DSE
-				// hit on page 2. A DSE hit on page 3 with confidence 40 is kept, and one with
+				// hit on page 2. A lone DSE hit on page 3 with confidence 40 is kept, and one with
 				// confidence 10 is dropped.
 				IEnumerable<BobResult> resultDSEOrphan = ResultDSE.Except( resultDSEContained ).Where( r => r.Confidence > ThresholdConfidenceDSE );
 
 				ResultsAfterDSE.AddRange( resultZENRATORFiltered );
-				ResultsAfterDSE.AddRange( resultDSEOrphan );
+				// DSE hits are compared with one another only after the ZENRATOR check, so a hit
+				// that ZENRATOR already covers cannot remove a neighbour first.
+				ResultsAfterDSE.AddRange( DropOverlaps( resultDSEOrphan ) );
 			}
 			else if ( parameters.UseZENRATOR )
 			{
@@ -373,7 +424,7 @@
 			{
 				// This branch also runs with both flags off; ResultDSE is then empty and the field
 				// returns no entries.
-				ResultsAfterDSE.AddRange( ResultDSE.Where( r => r.Confidence > ThresholdConfidenceDSE ) );
+				ResultsAfterDSE.AddRange( DropOverlaps( ResultDSE.Where( r => r.Confidence > ThresholdConfidenceDSE ) ) );
 			}
 
 			// Results are read by page, then top to bottom, then left to right; the cast expects
